An object registered by hand is always wired to every topic its publication and subscription attributes name. A host that should take part in only some of those topics on a given work item has no way to say so. Let callers of the event inspector choose, by topic name, which topics a registration covers. Topics left out must not be touched. Registration without a choice keeps wiring everything.

Register takes an item and a work item, walks the type chain from the concrete type up to but not including object, and treats every attribute it finds alike. For each publication attribute it looks up the topic in workItem.EventTopics and checks ContainsPublication; for each subscription attribute it looks up the topic, calls RemoveSubscription and then AddSubscription. Nothing in between lets the caller have a say. The attributes are fixed on the class, while the work item is picked per call, so one class cannot join a narrower set of topics in one place than in another. This method serves objects the builder did not create, so the caller is already making the decision by hand and is the natural one to narrow it.

I want an overload of Register that takes a Predicate<string> over the topic name. A pair of switches for publications and subscriptions would be coarser, and putting a condition on the attributes would again fix the choice per class. Filtering afterwards, by registering everything and taking the unwanted topics out, leaves a window in which the item is wired to topics it should not hear. The topic name is what both attribute kinds share, so one predicate serves both loops. I take attribute.Topic to be a string, which is probably so given how it is used as a key, and the compiler will confirm it.

The position of the test matters. It has to come before the workItem.EventTopics lookup, because that indexer probably creates a topic on first access, and a rejected topic should not come into being as a side effect. On the subscription side it also has to precede RemoveSubscription, otherwise a rejected topic would lose a subscription made earlier. With the test first, a second call with another filter adds to what is there, and I state that in the documentation comment so nobody expects it to act as a replacement.

Take an item with an event published on "GridSelected" and a method subscribed to "GridRefresh". Today Register(item, workItem) goes to both topics, and no other call is available. With a filter that accepts only "GridRefresh", the publication loop skips "GridSelected" before any lookup, and the method is subscribed to "GridRefresh" with its declared ThreadOption. With the two-argument call the filter accepts everything, so both topics are handled as now.

The grid list browser extensions call Register(this, view.WorkItem), so that signature stays and simply passes an accepting predicate on. The guards for item and workItem move into the overload in the same order, so null arguments are still checked first. A null filter is guarded as well, since reading it as "everything" would hide a mistake. Tests should pin down that a rejected topic is neither looked up nor changed for either attribute kind, that an earlier subscription survives a later call rejecting its topic, and that the two-argument form still wires all topics.

@@ -18,14 +18,35 @@
         /// </summary>
         public static void Register(object item, WorkItem workItem)
         {
+            Register(item, workItem, delegate { return true; });
+        }
+
+        /// <summary>
+        /// Adds those publications and subscriptions of <paramref name="item"/> to the topics of
+        /// <paramref name="workItem"/> whose topic name is accepted by <paramref name="topicFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// A rejected topic is left as it is: it is not looked up, and what an earlier call registered there stays.
+        /// </remarks>
+        /// <param name="item">The object that carries the attributes.</param>
+        /// <param name="workItem">The work item that owns the topics.</param>
+        /// <param name="topicFilter">Gets the topic name of each attribute; returns true to register it.</param>
+        public static void Register(object item, WorkItem workItem, Predicate<string> topicFilter)
+        {
             Guard.ArgumentNotNull(item, "item");
             Guard.ArgumentNotNull(workItem, "workItem");
+            Guard.ArgumentNotNull(topicFilter, "topicFilter");
             for (Type type = item.GetType(); type != null && type != typeof(object); type = type.BaseType)
             {
                 foreach (EventInfo eventInfo in type.GetEvents(InstanceMembers | BindingFlags.DeclaredOnly))
                 {
                     foreach (EventPublicationAttribute attribute in eventInfo.GetCustomAttributes(typeof(EventPublicationAttribute), true))
                     {
+                        if (!topicFilter(attribute.Topic))
+                        {
+                            continue;
+                        }
+
                         EventTopic topic = workItem.EventTopics[attribute.Topic];
                         if (!topic.ContainsPublication(item, eventInfo.Name))
                         {
@@ -38,6 +59,11 @@
                 {
                     foreach (EventSubscriptionAttribute attribute in method.GetCustomAttributes(typeof(EventSubscriptionAttribute), true))
                     {
+                        if (!topicFilter(attribute.Topic))
+                        {
+                            continue;
+                        }
+
                         EventTopic topic = workItem.EventTopics[attribute.Topic];
                         topic.RemoveSubscription(item, method.Name);
                         topic.AddSubscription(item, method, workItem, attribute.ThreadOption);
